When one of the statement readers in this part of the importer fails while it is walking the rows, it returns false but leaves behind whatever it had already appended to the shared transaction lists. That includes the half of a row that was being parsed, so the lists can end up with different lengths. The affected readers are the IBK HTML reader, the IBK Excel reader, the Daegu reader and the SC First personal reader. After a failed read, the lists should hold exactly what they held before that reader started. A failed import should not leave stray or misaligned transactions for the caller to pick up.

Every reader here follows the same shape. It opens a provider and fills a DataTable, closes the connection, and then loops over the rows. For each accepted row it appends to seven lists: ial_date, ial_sort, ial_memo, ial_bankBy, ial_output, ial_income and ial_remain. The loop sits inside one outer try. Its catch sets ib_sendFile, closes the connection, sometimes deletes a temporary file and returns false. The header comment says what happens to the data outright: rows appended before the failure stay in the lists. The HTML reader's catch repeats this: "Entries already added for earlier rows are not removed."

That is a real problem, not just untidiness. The appends within one row are not atomic. Take the HTML reader. For a row it adds to ial_date and ial_sort, then reads row[5] into ial_memo, then reads row[8] for ial_bankBy, and only then the three amounts. Suppose the table has just seven columns. Indexing row[5] succeeds and row[8] throws. Say the lists held 10 entries from an earlier read. After the throw, ial_date, ial_sort and ial_memo hold 11 while the other four hold 10. The reader returns false with the lists out of step. Anything that later walks them by a shared index will pair one transaction's date with another's amounts. The caller probably stops on false, but the lists are instance state and outlive the call.

The SC First personal reader has its own way to fail mid-loop. A row is kept once the first cell, with separators removed, starts with "2". If there is no space, it takes tmpdate.Substring(0, 8). A cell such as "2013" passes the StartsWith test and then throws in Substring. The message is shown and the method returns false, but every earlier row from that sheet stays in the lists. The Daegu and IBK Excel readers have the same structure. An exception from indexing a column the sheet does not have leaves the same kind of partial state.

What I want is for a failed read to undo exactly its own contribution and nothing else. Entries from earlier successful reads must stay. These lists are shared, and a caller may well combine several reads into them. So clearing the lists on failure is wrong; the rollback has to be relative to where this reader started.

The counts have to be taken per list, not once. The natural first idea is to remember ial_date.Count and cut all seven lists back to it. That assumes the lists were equal in length on entry. The failure mode I am fixing is exactly the one that makes them unequal, and a sibling reader elsewhere in the class might also leave them uneven. Remembering seven counts costs nothing. Each list can then be restored to its own starting length whatever state it was in before.

I will add three small private members near the top of the class. CaptureRowCounts returns an int array with the current Count of each list in a fixed order. RestoreRowCounts takes that array and trims each list back. TrimRowList does the trimming for one list. It takes the list as System.Collections.IList and removes from the end until the count matches. The lists are probably ArrayList, since the tests work with ArrayList. IList covers that, and would also cover a generic List if some of them are typed. IList has no RemoveRange, so removal happens one element at a time from the end. Each failed read adds at most a sheet's worth of rows, so this is cheap, and removing from the end never shifts the surviving entries. I write System.Collections.IList in full rather than adding a using directive, because the file already spells out System.IO and System.Diagnostics types inline.

Each reader captures the counts immediately before its foreach, next to the existing rowCount and date locals. Each outer catch calls RestoreRowCounts before returning. I do not touch the earlier failure paths: the open, the schema lookup and the Fill. They all return before any row is appended, so there is nothing to undo there. Adding a restore to them would only be noise.

I considered wrapping each row's appends so that a row is either fully added or not at all, and letting the loop go on. That changes what a failure means. Today an exception inside the loop ends the import with false, and ib_sendFile tells the caller something went wrong. I want to keep that contract and only make the lists consistent with it. Keeping the partial row but dropping the rest would be even less coherent.

I also considered building each reader's rows in local lists and copying them into the ial_ lists only on success. That would give the same guarantee, but it rewrites every append in all four loops and the amount blocks between them. Restoring the counts in the catch gives the same outcome with far less change to code that is otherwise working.

The order within each catch matters a little. In the HTML and IBK Excel readers I restore before deleting the temporary file, though the two are independent. In the personal reader I keep the existing MessageBox first and restore straight after. The Daegu reader shows no message there, and that stays as it is. ib_sendFile is still set to true on all these paths, the connection is still closed, and the return value is still false. The personal reader's comment about the converted .xls not being deleted on parse failure stays true, because I am not changing that. The header comment and the HTML reader's catch comment both currently state that entries are kept, so both need rewording to describe the rollback.

Walking the personal-reader example through both versions makes the difference concrete. Suppose the lists start empty and the sheet has three good rows after the skipped heading rows, then a row whose first cell is "2013". Today the reader returns false with three entries in each of the seven lists. With the change, the captured counts are all 0, the catch trims every list back to 0, and the reader returns false with all seven lists empty. Now the HTML example: the lists start at 10 each and the table has seven columns. Today the reader returns false with 11, 11, 11, 10, 10, 10, 10. With the change it returns false with all seven at 10.

On a successful read nothing differs. The counts are captured but never used, and the lists grow exactly as before. getFromSCFirst dispatches to the personal or company reader and returns its result, so it needs no change. The company reader lives elsewhere and is not part of this work.

A test should pin down both halves. The lists must be preserved: seed them with some entries, run a reader that fails in the loop, and assert that each list keeps its seeded length and contents. The rollback must cover a partial row: use a table that throws after the first two or three appends of a row, and assert that all seven lists end at the same length. The personal reader is the easiest to drive with a "2013" date cell after a few valid rows. A sheet that lacks the counterpart column would exercise the HTML or Daegu path. A final check that a successful read still yields the same rows as today guards the unchanged path.

@@ -7,8 +7,9 @@
  * fail simple checks. HTML input is first re-encoded into a temporary copy, text input for the
  * Person reader is first turned into an .xls through Excel automation, and two of the Excel
  * readers launch the file in its associated program and wait for the user to confirm. When a step
- * fails, a reader sets ib_sendFile and returns false, and rows appended before the failure stay in
- * the lists.
+ * fails, a reader sets ib_sendFile and returns false. Any rows it had already appended, including
+ * part of a row that was being parsed, are removed again, so each list is left at the length it
+ * had before that reader was called. Entries from earlier reads are kept.
  */
 using System;
 using System.Data;
@@ -19,6 +20,42 @@
 {
 	public partial class BankStatementImporter
 	{
+		#region 실패 시 추가된 행 되돌리기
+		/// <summary>
+		/// Records how many entries each of the seven row lists holds before a reader starts
+		/// appending. The counts are kept per list because a row that fails part way through has
+		/// already added to some lists and not to others.
+		/// </summary>
+		private int[] CaptureRowCounts()
+		{
+			return new int[] {
+				ial_date.Count, ial_sort.Count, ial_memo.Count, ial_bankBy.Count,
+				ial_output.Count, ial_income.Count, ial_remain.Count };
+		}
+		/// <summary>
+		/// Removes every entry appended after CaptureRowCounts produced ai_counts, so a failed read
+		/// leaves the lists as they were before it began. Entries from earlier reads stay.
+		/// </summary>
+		private void RestoreRowCounts(int[] ai_counts)
+		{
+			TrimRowList(ial_date, ai_counts[0]);
+			TrimRowList(ial_sort, ai_counts[1]);
+			TrimRowList(ial_memo, ai_counts[2]);
+			TrimRowList(ial_bankBy, ai_counts[3]);
+			TrimRowList(ial_output, ai_counts[4]);
+			TrimRowList(ial_income, ai_counts[5]);
+			TrimRowList(ial_remain, ai_counts[6]);
+		}
+		private static void TrimRowList(System.Collections.IList aal_list, int ai_count)
+		{
+			// IList has no RemoveRange, so entries are removed from the end one at a time. Removing
+			// from the end never shifts the entries that stay.
+			while (aal_list.Count > ai_count)
+			{
+				aal_list.RemoveAt(aal_list.Count - 1);
+			}
+		}
+		#endregion
 		#region 외환은행, 신협담보대출 html 파일
 		/// <summary>
 		/// Copies the source HTML into tmpFile.htm in the working directory, decoding it as UTF-8
@@ -173,6 +210,8 @@
 			
 			int rowCount = 0;
 			string mortgage_date= "";
+			// Taken before the first row is appended, so a failure in the loop can undo this read.
+			int[] lai_rowCounts = CaptureRowCounts();
 			try
 			{
 					
@@ -278,8 +317,9 @@
 			}
 			catch(Exception e)
 			{
-				// No message is shown on this path. Entries already added for earlier rows are not
-				// removed.
+				// No message is shown on this path. Entries this read has already added, including
+				// the part of a row that was being parsed, are removed again.
+				RestoreRowCounts(lai_rowCounts);
 				System.IO.File.Delete(filePath);
 				ib_sendFile = true;
 				oleDbConnection1.Close();
@@ -419,6 +459,8 @@
 			// lb_headerpass chooses between two sheet layouts. It is decided by the second data
 			// row and then stays fixed for the rest of the loop.
 			bool lb_headerpass = false;
+			// Taken before the first row is appended, so a failure in the loop can undo this read.
+			int[] lai_rowCounts = CaptureRowCounts();
 			try
 			{
 					
@@ -602,6 +644,8 @@
 			}
 			catch(Exception e)
 			{
+				// Entries this read has already added are removed again.
+				RestoreRowCounts(lai_rowCounts);
 				System.IO.File.Delete(filePath);
 				ib_sendFile = true;
 				oleDbConnection1.Close();
@@ -728,6 +772,8 @@
 			
 			int rowCount = 0;
 			string bank_date= "";
+			// Taken before the first row is appended, so a failure in the loop can undo this read.
+			int[] lai_rowCounts = CaptureRowCounts();
 			try
 			{
 					
@@ -811,6 +857,8 @@
 			}
 			catch(Exception e)
 			{
+				// Entries this read has already added are removed again.
+				RestoreRowCounts(lai_rowCounts);
 				ib_sendFile = true;
 				oleDbConnection1.Close();
 				return false;
@@ -1042,6 +1090,8 @@
 			int rowCount = 0;
 			string tmpdate= "";
 			int li_space = -1;
+			// Taken before the first row is appended, so a failure in the loop can undo this read.
+			int[] lai_rowCounts = CaptureRowCounts();
 			try
 			{
 					
@@ -1164,6 +1214,8 @@
 				// A failure while parsing rows shows the exception text, and the converted .xls is
 				// not deleted on this path.
 				System.Windows.Forms.MessageBox.Show(e.Message);
+				// Entries this read has already added are removed again.
+				RestoreRowCounts(lai_rowCounts);
 				ib_sendFile = true;
 				oleDbConnection1.Close();
 				return false;
